The batch firmware upgrade dialog gives no overview of what confirming will do. With many devices, an operator has to scroll the grid to count ticked rows and spot a demotion among them. The window title should show how many devices are ticked out of the total, and how many of those are upgrades, covers and demotions. It should follow every tick at once, without first leaving the cell. The select-all box must also agree with the rows: today it clears when a row is unticked, but stays clear once every row is ticked again.

The dialog works out for each device whether the firmware is newer, equal or older, and then keeps only the words. The comparison yields an integer, `result`, and three branches turn it into the demotion, cover or upgrade text in the last cell of the row. After that the integer is gone. Nothing adds the rows up, so the only way to learn that two of forty ticked devices are about to be demoted is to read all forty lines.

The second gap is in the handler for a changed tick. When column 0 changes and the new value is false, it clears `selectAllCB` if that was set. When the new value is true it does nothing. The box therefore follows the rows in one direction only. A count beside a select-all box that contradicts it would be worse than no count, so I treat both as one piece of work: the dialog should state truthfully what is selected.

There is also a timing matter. A checkbox cell in a `DataGridView` does not write its value when it is clicked; the new state stays pending until the edit is committed, normally when the cell loses focus. `CellValueChanged` fires only then. A total driven by that event alone would lag one click behind, which is exactly when the operator looks at it. The grid raises `CurrentCellDirtyStateChanged` as soon as the pending state appears, so I commit there, and only when the current cell is a checkbox cell. Committing makes the cell clean and raises the event again, but the dirty check is then false and nothing repeats.

For the place of the summary I choose the window title. A label in the form would need a position and size in the layout, and probably a new translated caption. The title is always visible, needs no layout, and the three words it requires are already translated for the status column. The remaining parts are digits and punctuation, so no new language key is needed.

The title has to be handled with care because it may be composed more than once. `RenderUI` is public and can run again on the same form, and callers obtain the form through `AppSession.GetAppBean`, so the instance may well be reused. Appending to `Text` each time would stack summaries. I keep the plain title and the last composed title apart: if `Text` differs from what the dialog last wrote, it is a fresh title and becomes the base; otherwise the stored base stays. A caller that sets its own title before showing the form is thereby respected too.

To count by kind I need the direction of each change, and the displayed word is a poor key for it. Two kinds could share a translation in some language, and the count would then merge them silently. I store the sign of `result` in the `Tag` of the status cell instead. `Math.Sign` matters here because `string.Compare` promises only a sign, not the values minus one and one, and I use the stored number as an index into a three-element array.

The wording moves into one small method that maps a direction to its text, used by both the status cell and the title, so the two cannot drift apart. The three translated strings become fields because the title is rebuilt long after rendering ends. They are still fetched at the start of each render, so a later render picks up whatever the language helper returns then. What the status column displays for a given `result` is unchanged: negative is demotion, zero is cover, positive is upgrade.

Take firmware V2.0.0 and three devices at V1.9.0, V2.0.0 and V2.1.0, all ticked, under a form titled Batch, with the translations reading Upgrade, Cover and Demotion. At present the rows say Upgrade, Cover and Demotion, and the title remains Batch. With the new behaviour the rows say the same and the title reads Batch - 3/3 (Upgrade 1, Cover 1, Demotion 1). Unticking the third device turns it into Batch - 2/3 (Upgrade 1, Cover 1), and the demotion visibly leaves the set.

Now tick that third device again. Under the present handler the value is true, so the inner branch is skipped and `selectAllCB` stays clear although all three rows are ticked. Under the new one the box takes the answer to the question whether all rows are ticked, so it becomes checked, and the title returns to 3/3. Unticking a row makes that answer false, which keeps the direction that already works.

I consider giving the select-all box an indeterminate state for a partial selection and decide against it. A two-state `CheckBox` reports `Checked` as true while indeterminate, so the next click would clear every row. Today a click after unticking one device selects everything again, and operators may rely on that. The figures in the title already express a partial selection, so the third state would alter a habit and add little.

The select-all handler sets every cell in a loop while `ShieldEvent` is true, and the per-row handler honours that flag, so those assignments do not trigger a recount each. The title is therefore refreshed once after the loop. The per-row handler likewise holds the flag while it assigns `selectAllCB.Checked`, so that assignment does not bounce back and overwrite the rows. Each single tick costs a pass or two over the rows, which is trivial for a list that a person ticks by hand.

At the edges, a form without any device rows shows its plain title, since 0/0 tells nobody anything. With rows present but none ticked, the title shows for example 0/3 and no bracket. Kinds with no ticked device are left out, so the word for demotion appears only when a demotion is really selected, and its presence is a signal in itself. Rendering refreshes only the title and does not recompute the select-all box, so its opening state is not affected by this work.

A caller can notice two things. The form's `Text` now carries the summary while it is open, which matters only to code that finds the window by its exact title; I know of none, but it should be checked. Ticks also reach the cell value immediately instead of when focus moves. Confirming probably reads those values, so an immediate commit can only bring it closer to what is on screen.

A test should pin down the title for a mix of all three kinds, for nothing ticked and for an empty device list. It should untick and retick a row and expect select-all to clear and then return, and toggle select-all and expect the count to jump between none and all. Rendering twice must leave a single summary in the title, and a title set from outside between two renders must become the new base. One device whose version does not parse should also be included, so that the `string.Compare` path goes through the sign step.

@@ -12,6 +12,19 @@
     {
         private bool ShieldEvent;
 
+        #region 选择汇总字段
+        //变更状态列的下标
+        private const int ChangeColumnIndex = 6;
+        //变更状态文本
+        private string demotionText;
+        private string coverText;
+        private string upgradeText;
+        //未附加汇总的窗口标题
+        private string baseTitle;
+        //上次写入的窗口标题
+        private string summaryTitle;
+        #endregion
+
         #region appresource
         //语言资源
         [AppResource("LanguageHelper")]
@@ -22,9 +35,14 @@
         public void RenderUI()
         {
             ShieldEvent = true;
-            string demotion_Str = LanguageHelper.Translate("${P700.FBU.Demotion}");
-            string cover_Str = LanguageHelper.Translate("${P700.FBU.Cover}");
-            string upgrade_Str = LanguageHelper.Translate("${P700.FBU.Upgrade}");
+            demotionText = LanguageHelper.Translate("${P700.FBU.Demotion}");
+            coverText = LanguageHelper.Translate("${P700.FBU.Cover}");
+            upgradeText = LanguageHelper.Translate("${P700.FBU.Upgrade}");
+            //标题不是上次写入的内容时，视为新的原始标题，避免重复附加汇总
+            if (Text != summaryTitle)
+            {
+                baseTitle = Text;
+            }
             SuspendLayout();
             dataGridView.SuspendLayout();
             #region 数据显示
@@ -76,24 +94,17 @@
                             int result = Version.TryParse(firmwareSoftwareVersion?.TrimStart('V'), out firmwareVersion) && Version.TryParse(deviceSoftwareVersion?.TrimStart('V'), out deviceVersion)
                                 ? firmwareVersion.CompareTo(deviceVersion)
                                 : string.Compare(firmwareSoftwareVersion, deviceSoftwareVersion);
-                            if (result < 0)
-                            {
-                                changeStatus.Value = demotion_Str;
-                            }
-                            else if (result == 0)
-                            {
-                                changeStatus.Value = cover_Str;
-                            }
-                            else
-                            {
-                                changeStatus.Value = upgrade_Str;
-                            }
-                            gridView.Cells.Insert(6, changeStatus);
+                            //记录变更方向，供选择汇总统计
+                            int change = Math.Sign(result);
+                            changeStatus.Tag = change;
+                            changeStatus.Value = GetChangeText(change);
+                            gridView.Cells.Insert(ChangeColumnIndex, changeStatus);
                             dataGridView.Rows.Add(gridView);
                         }
                     }
             }
             #endregion
+            UpdateSelectionSummary();
             dataGridView.ResumeLayout(true);
             ResumeLayout(true);
             ShieldEvent = false;
@@ -111,6 +122,94 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region 选择汇总
+        /// <summary>
+        /// 变更方向对应的文本：小于0降级，等于0覆盖，大于0升级
+        /// </summary>
+        private string GetChangeText(int change)
+        {
+            if (change < 0)
+            {
+                return demotionText;
+            }
+            return change == 0 ? coverText : upgradeText;
+        }
+
+        /// <summary>
+        /// 行是否勾选
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            DataGridViewCheckBoxCell cell = row.Cells[0] as DataGridViewCheckBoxCell;
+            return cell != null && (bool)cell.Value;
+        }
+
+        /// <summary>
+        /// 是否所有行都已勾选
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            foreach (DataGridViewRow item in dataGridView.Rows)
+            {
+                if (!IsRowChecked(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示勾选数量及各变更状态的数量
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = dataGridView.Rows.Count;
+            int selected = 0;
+            int[] counts = new int[3];//依次为降级、覆盖、升级
+            foreach (DataGridViewRow item in dataGridView.Rows)
+            {
+                if (IsRowChecked(item))
+                {
+                    selected++;
+                    counts[(int)item.Cells[ChangeColumnIndex].Tag + 1]++;
+                }
+            }
+
+            string title = baseTitle;
+            if (total > 0)
+            {
+                string detail = "";
+                for (int change = 1; change >= -1; change--)
+                {
+                    int count = counts[change + 1];
+                    if (count > 0)
+                    {
+                        detail += (detail.Length > 0 ? ", " : "") + GetChangeText(change) + " " + count;
+                    }
+                }
+                title += " - " + selected + "/" + total;
+                if (detail.Length > 0)
+                {
+                    title += " (" + detail + ")";
+                }
+            }
+            summaryTitle = title;
+            Text = title;
+        }
+
+        /// <summary>
+        /// 勾选后立即提交，不等待单元格失去焦点
+        /// </summary>
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数及界面特殊事件处理
@@ -119,6 +218,7 @@
         {
             ShieldEvent = true;
             InitializeComponent();
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
             DialogResult = DialogResult.Cancel;
             ShieldEvent = false;
         }
@@ -194,18 +294,9 @@
                 ShieldEvent = true;
                 if (e.ColumnIndex == 0)
                 {
-                    DataGridViewCheckBoxCell cell = dataGridView.Rows[e.RowIndex].Cells[0] as DataGridViewCheckBoxCell;
-                    if (cell != null)
-                    {
-                        bool value = (bool)cell.Value;
-                        if (!value)
-                        {
-                            if (selectAllCB.Checked == true)
-                            {
-                                selectAllCB.Checked = false;
-                            }
-                        }
-                    }
+                    //全选与各行保持一致：全部勾选时勾选，否则取消
+                    selectAllCB.Checked = AreAllRowsChecked();
+                    UpdateSelectionSummary();
                 }
                 ShieldEvent = false;
             }
@@ -228,6 +319,7 @@
                         cell.Value = isChecked;
                     }
                 } 
+                UpdateSelectionSummary();
                 ShieldEvent = false;
             }
         }
